In the lobby chat, typed text can only be sent by clicking a button: ALL, Team, or a player's name. Pressing Return in the input field does nothing. That is awkward, because the chat already remembers the last target chosen. Pressing Return or keypad Enter while the field has focus should send the text to that remembered target: the selected player, the team, or everyone.

The chat's input is a single-line `GUILayout.TextField` named "InputField". Text leaves only through the button handlers. A player button calls `SendChat(player)` and stores the player in `m_privatePlayer`. ALL and Team set `m_sendTo` to `SendTo.ALL` or `SendTo.TEAM`, clear `m_privatePlayer`, and call `SendChat(PhotonTargets.All, ...)` with the matching message type. Every send is skipped when `m_chatInput` is empty. So the code already tracks a current target in `m_sendTo` and `m_privatePlayer`, but nothing in this override reads them back. A single-line IMGUI text field ignores Return, so a player who types and presses Return gets nothing and has to reach for the mouse. The base `ChatSystem` probably has its own key handling, but `RenderGUI` is overridden here, so that handling most likely never runs for the lobby.

I will add a small helper that sends the current input to the remembered target. A non-null `m_privatePlayer` wins and goes through `SendChat(m_privatePlayer)`. Otherwise `m_sendTo == SendTo.TEAM` sends a TEAM message, and anything else sends an ALL message. These are the same calls and types the buttons use, so the message types and the RPC path stay the same. The helper returns early on empty input, like the buttons do. In `RenderGUI`, before the field is drawn, I check `Event.current` for a KeyDown of `KeyCode.Return` or `KeyCode.KeypadEnter` while "InputField" has focus. When that matches, I call the helper and `Use()` the event so nothing else reacts to it.

One alternative is to simulate a button click, but IMGUI has no clean way to do that. Another is to copy the three branches inline next to the field. A helper keeps the routing in one place. I am not changing the button handlers, so their order of setting state and then sending stays exactly as it is.

There are a few edge cases. If the private target has left the room, `m_privatePlayer` may still hold the old player. The player buttons only send to players still in the room list, so they do not have this issue, but I keep the stored target rather than invent a new rule. If Return is pressed with an empty field, nothing is sent, and the event is still consumed, which does no harm. The check sits before `GUI.SetNextControlName`, so the name still applies to the text field itself. Because `NetworkLoadLevel.FocusOnChat` keeps refocusing the field, Return keeps working after each send, as long as `SendChat` clears `m_chatInput`, which it probably does given how the buttons use it.

Two examples. The player clicks Team with an empty field, types "gg", and presses Return. Today nothing is sent and "gg" stays in the field. After the change, `SendChat(PhotonTargets.All, ChatMessage.MessageType.TEAM)` runs. In a second case the player clicked another player's button and then typed "hi". Return now calls `SendChat` with that stored player, just as clicking the name again would. A test should pin down three things: Return with a private target goes private, Return after ALL goes to ALL, and Return with empty input sends nothing.

@@ -88,6 +88,14 @@
 
 		GUI.color = Color.white;
 		GUILayout.BeginHorizontal();
+		// Pressing Return (or keypad Enter) in the field sends the text to the last chosen target.
+		if (Event.current.type == EventType.KeyDown &&
+		    (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) &&
+		    GUI.GetNameOfFocusedControl() == "InputField")
+		{
+			SendToCurrentTarget();
+			Event.current.Use();
+		}
 		GUI.SetNextControlName("InputField");
 		m_chatInput = GUILayout.TextField(m_chatInput, GUILayout.Width(Screen.width/3-120));
 
@@ -130,6 +138,30 @@
 	}
 
 
+	// Sends the typed text to the private player if one is selected, otherwise to the team or
+	// everyone depending on the last ALL/Team choice.
+	protected void SendToCurrentTarget()
+	{
+		if (m_chatInput.Length == 0)
+		{
+			return;
+		}
+
+		if (m_privatePlayer != null)
+		{
+			SendChat(m_privatePlayer);
+		}
+		else if (m_sendTo == SendTo.TEAM)
+		{
+			SendChat(PhotonTargets.All, ChatMessage.MessageType.TEAM);
+		}
+		else
+		{
+			SendChat(PhotonTargets.All, ChatMessage.MessageType.ALL);
+		}
+	}
+
+
 	[RPC]
 	public override void SendChatMessage(string _text, string _sender, int _type, int _teamID)
 	{
